The process-ability report does not say which date range it covers. When the header's selectmode is not "0", the stored range is used and the caller's dates are silently ignored. The page cannot label the chart with the period actually shown. The reply should state that effective range.

GetRpt first reads selectmode from aimpdabilityinfoh. Only when selectmode is "0" does it overwrite fchkdate and tchkdate with the caller's values. In every other mode it keeps the range already stored on the header. It then runs aimpdabilityinfo_sp and builds the reply from the detail table. The reply holds part rows, check items and graphs, but nothing about the period. A caller that passed 2024-03-01 to 2024-03-31 for a header in selectmode 1 with a stored range of 2024-01-01 to 2024-01-31 gets January's charts. Nothing in the reply tells it so.

I could echo the caller's fchkdate and tchkdate back, or choose between them and the stored values in C#. Both approaches would repeat the selectmode rule, and they would carry whatever text format the caller sent. I prefer to read the range back from the header right after the optional update, on the same transactional command. That way the update is already visible, and the value is by definition the one the procedure worked from. convert(varchar(10),…,121) gives a uniform yyyy-mm-dd form, the same style the detail query already uses for chkdt. At that point the command still holds @refno, plus @fchkdate and @tchkdate when the update ran. Extra parameters do no harm to a text query, and the existing Parameters.Clear before the procedure call still applies.

The header row is known to exist at that point, because the earlier Rows[0] access would already have thrown otherwise. So Rows[0] is safe here too. A null stored date comes back as DBNull, and ToString turns it into an empty attribute rather than an error. The two values go onto rptXml's DocumentElement as fchkdate and tchkdate just before the commit. This leaves the part rows, sortno and graphs exactly as they are, and the "error:" path is unchanged. Consumers that read z:row elements probably ignore extra root attributes.

A test should cover two cases. With selectmode "0", the root carries the caller's dates, for example fchkdate="2024-03-01". With selectmode 1, it carries the stored range, for example fchkdate="2024-01-01" and tchkdate="2024-01-31", whatever dates were passed in.

@@ -215,6 +215,17 @@
                 myCommand.ExecuteNonQuery();
             }
         
+            #endregion
+            #region 報表區間
+            // Reads back the range the report covers: the caller's dates when selectmode "0" just
+            // stored them, otherwise the range already kept on the header. Style 121 gives
+            // yyyy-mm-dd; a null date becomes an empty string.
+            myCommand.CommandText = "select convert(varchar(10),fchkdate,121) as fchkdt,convert(varchar(10),tchkdate,121) as tchkdt from aimpdabilityinfoh where refno=@refno";
+            myadapter = new SqlDataAdapter(myCommand);
+            DataSet dsRange = new DataSet();
+            myadapter.Fill(dsRange);
+            string rangeFrom = dsRange.Tables[0].Rows[0]["fchkdt"].ToString();
+            string rangeTo = dsRange.Tables[0].Rows[0]["tchkdt"].ToString();
             #endregion
             #region 先執行計算儲存程序
             // Clearing is needed because the procedure gets its own typed @refno (NVarChar 20);
@@ -365,6 +376,10 @@
                 }    
             }
             #endregion                     
+            // The root element carries the range the report covers, so a caller can label it even
+            // when the stored range was kept instead of the one passed in.
+            rptXml.DocumentElement.SetAttribute("fchkdate", rangeFrom);
+            rptXml.DocumentElement.SetAttribute("tchkdate", rangeTo);
             // The date update and the procedure's work become permanent only here, after the whole
             // report was built.
             SqlHelper.SqlCommit(myCommand);
